Assigning EventTimeStamp a time with the same clock reading but a different Kind, such as UTC instead of unspecified, is silently ignored. The event keeps the old Kind and later conversions can be hours off. Such an assignment should take effect and notify bindings.

The EventTimeStamp setter stores and notifies only when this.eventTimeStamp != value, and DateTime's inequality operator looks at ticks alone. Two values with equal ticks but different Kind therefore compare as equal, the guard is false, and the whole body is skipped. The missing notification is the smaller half of the problem. The new value is never stored, so the getter goes on returning the old Kind, and the caller gets no hint that the assignment did nothing.

Take a record holding 12:00 on 1 May 2024 with Kind Unspecified, which is then assigned the same reading with Kind Utc. Under the present guard the property stays Unspecified and nothing is raised. On a machine one hour ahead of UTC, ToUniversalTime then treats the reading as local and gives 11:00 instead of 12:00. With Kind included in the comparison, the Utc value is stored, one notification goes out for EventTimeStamp, and the conversion gives 12:00. Assigning that Utc value a second time matches on both ticks and Kind, so it stays silent.

I compare Kind next to the existing tick comparison and do not convert both sides to UTC first. Conversion would have to guess what Unspecified means, and it would treat a local and a UTC reading of the same moment as unchanged, although the getter hands back different values for them. Dropping the guard altogether would also store the Kind, but it would raise on every repeated assignment, which the guard exists to prevent. The store still comes before the notification, so a handler reading the property sees the new Kind.

Callers create a new MarketEvents and put it in a dictionary under its UniqueId, so most instances probably have their timestamp set only once and behave as before. The difference shows when an existing instance is assigned again. A test should pin down three cases: same ticks with another Kind stores and raises once, an identical value raises nothing, and different ticks with the same Kind still raise. The comments that describe when a value counts as changed have to say that Kind matters too.

@@ -1,7 +1,9 @@
 /*
  * A bindable record of one market event: a timestamp and seven strings. Each public setter stores
  * a new value and raises a change notification through the base class only when the value differs,
- * so assigning the same value again is silent.
+ * so assigning the same value again is silent. Strings differ by their contents. The timestamp
+ * differs when either its ticks or its Kind differ, so moving from an unspecified time to a UTC
+ * time with the same clock reading is a change.
  */
 using System;
 using BetBotPro.Helpers;
@@ -25,9 +27,12 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value equal in ticks but different
-                // in Kind counts as unchanged and raises nothing.
-                if (this.eventTimeStamp != value)
+                // DateTime equality compares ticks only, so Kind has to be compared separately.
+                // The same ticks under another Kind can mean a different moment, and must be
+                // stored and announced like any other change.
+                bool sameTicks = this.eventTimeStamp == value;
+                bool sameKind = this.eventTimeStamp.Kind == value.Kind;
+                if (!sameTicks || !sameKind)
                 {
                     this.eventTimeStamp = value;
                     // The notification is raised after the store, so a handler reading
